Access profiles are only checked along one happy path. The HTTP test confirms that a profile user with sales rights sees the sales block and not finance. The unit test runs through validation, level clamping and the delete guard in one long sequence. Several rules that users depend on are not pinned down: blank or taken profile names, trimming, dropping unknown areas, clamping of every area, the reverse dashboard case, profile users being refused admin-only actions, and a profile being freed once its last user moves to a fixed role. These rules need their own cases.

Profiles are role strings of the form "p:" followed by an id, built through Users.CreateProfile. The HTTP test that covers them creates a "Caixa" profile with vendas at 2 and logs in as a user holding it. It then checks three things: vendas is 2, financeiro is 0 and the role label is "Caixa". On the dashboard it sees seven sales days and a null finance block. That proves one direction only: a sales profile does not get finance.

Nothing checks the mirror case, where a finance profile gets the finance block and no sales. Nothing checks that a profile user is still a non-admin for admin-only actions such as issuing a recovery code. The recovery-code test proves that only for the built-in "consulta" role.

The unit test Profile_rules_and_levels packs several rules into one sequence. A request named "Operador" is refused, probably because that name belongs to a built-in role. A request whose only level is 0 is refused. A request named " Compras " with compras at 7 and an unknown "xyz" area at 2 passes. After creation, compras reads 2 and vendas reads 0. The profile cannot be deleted while joao uses it, and it can be deleted once he moves to "consulta".

That test never looks at the name that comes back from ValidateProfile. It never checks that "xyz" is really dropped instead of stored, and never checks that a second profile with the same name is refused. Clamping is shown for one area at 7 and nothing else.

I want to add cases, not rewrite the existing ones. Every current assertion stays as it is. I cut no check and weaken none. The new checks go where they belong: some into the existing sequences and some into new facts.

In the HTTP profile test I add two assertions. compras must be 0 for the "Caixa" user, since the profile never mentions it. The same logged-in client must get 403 Forbidden from /api/me/recovery-code when it sends its own password "senha123". That mirrors what the recovery-code test asserts for the "leitor" user, and it pins down that a profile with real rights does not count as admin.

Next comes a new HTTP fact for the mirror case. It creates a "Tesouraria" profile with only financeiro at 1, adds a user for it through app.AddUser and logs in through app.Login. The dashboard should then have a null sales block and a finance block whose accounts count is 1. The fixture is shared, and the existing test already expects the admin to see one account, so 1 is the right number here as well.

The third addition is an HTTP fact about reassignment. It builds a "Balcão" profile with vendas at 1. It creates the user through Users.Create with mustChange false, so it can hold the uid and call Users.Update later. After the first login the role label must be "Balcão" and vendas must be 1, and DeleteProfile must refuse because the profile is in use. After Update moves the user to "consulta", a fresh login must show a different label. DeleteProfile must then succeed, and Profile must return null. This is the same rule the unit test checks, but seen through the running program, where a stale role would show up in the login answer.

All these tests share the "app" collection, so names must not collide. "Caixa", "leitor" and "maria" are taken, which is why I use "Tesouraria", "tesouraria", "Balcão" and "balcao". Each login uses the correct password, so the lockout after five wrong attempts cannot interfere. That lockout test uses a user that does not exist, so it probably locks only that name.

In the unit class I add a theory above the existing method, fed with "", "   " and "Operador". In each case a request with vendas at 2 must be refused. The level is 2 on purpose, so that only the name can be the reason for the refusal. Each case gets its own fresh database from TestData.NewDatabase, so no state leaks between cases.

Inside the existing method I sharpen the " Compras " step. The name that comes out must be exactly "Compras", and the out perms must not contain "xyz". Today, " Compras " with compras 7 and xyz 2 yields some name and some dictionary that are stored unchecked. With the new lines the name must be "Compras" and the dictionary must lack "xyz". After the profile is stored, a second request called "Compras" with vendas at 1 must be refused, because the name is taken. I pass null as the second argument, exactly as the existing calls do. I am not sure whether that argument is an id or a profile object, and the rename case can wait until that is settled.

After the method I add two facts. The first states clamping for more than one area. vendas at 1 stays 1, financeiro at 9 becomes 2 and compras at 2 stays 2. This must hold both in the out dictionary and in Users.Perms after CreateProfile, so that clamping cannot happen in one place and be lost in the other. Today the only clamping example is compras at 7 giving 2. The new fact adds a value far above the cap, values at and below the cap, and a check that the stored profile agrees.

The second fact narrows the delete guard. It uses two profiles, "Caixa" in use and "Estoquista" unused. Deleting "Caixa" must be refused and deleting "Estoquista" must succeed. Afterwards "Caixa" must still exist with vendas at 2. The existing sequence only shows that one profile can be deleted once it is unused. It would also pass if DeleteProfile refused every profile while any profile user existed, and the new fact rules that out.

I avoid asserting what "consulta" grants, and I avoid negative levels and unseen area names such as stock. Those rest on tables whose values I would only be guessing. The label assertion after reassignment is therefore NotEqual, not a specific text. Each new fact builds its own Users over the database that the existing tests already use, app.Db() or a fresh TestData.NewDatabase, so the new cases need no fixture changes.

@@ -63,6 +63,8 @@
         Assert.Equal(2, me.GetProperty("perms").GetProperty("vendas").GetInt32());
         Assert.Equal(0, me.GetProperty("perms").GetProperty("financeiro").GetInt32());
         Assert.Equal("Caixa", me.GetProperty("rolelabel").GetString());
+        Assert.Equal(0, me.GetProperty("perms").GetProperty("compras").GetInt32());
+        Assert.Equal(HttpStatusCode.Forbidden, (await c.PostAsJsonAsync("/api/me/recovery-code", new { current = "senha123" })).StatusCode);
         var dash = await (await c.GetAsync("/api/dashboard")).Body();
         Assert.Equal(7, dash.GetProperty("sales").GetProperty("days").GetArrayLength());
         Assert.Equal(System.Text.Json.JsonValueKind.Null, dash.GetProperty("finance").ValueKind);
@@ -76,6 +78,18 @@
         var c = await app.Login();
         Assert.Equal(HttpStatusCode.PaymentRequired, (await c.GetAsync("/api/users")).StatusCode);
         Assert.Equal(HttpStatusCode.PaymentRequired, (await c.PostAsJsonAsync("/api/profiles", new { name = "X", perms = new { vendas = 1 } })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Finance_only_profile_sees_the_finance_block_and_not_sales()
+    {
+        var users = new Users(app.Db());
+        var pid = users.CreateProfile("Tesouraria", new() { ["financeiro"] = 1 });
+        app.AddUser("tesouraria", "p:" + pid);
+        var c = await app.Login("tesouraria", "senha123");
+        var dash = await (await c.GetAsync("/api/dashboard")).Body();
+        Assert.Equal(System.Text.Json.JsonValueKind.Null, dash.GetProperty("sales").ValueKind);
+        Assert.Equal(1, dash.GetProperty("finance").GetProperty("accounts").GetInt32());
     }
 
     [Fact]
@@ -154,6 +168,24 @@
         Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsJsonAsync("/api/support/open", new { subject = "Preciso de ajuda" })).StatusCode);
         Assert.True((await (await c.GetAsync("/api/support/poll")).Body()).GetProperty("none").GetBoolean());
     }
+
+    [Fact]
+    public async Task Profile_user_moved_to_a_fixed_role_frees_the_profile()
+    {
+        var users = new Users(app.Db());
+        var pid = users.CreateProfile("Balcão", new() { ["vendas"] = 1 });
+        var uid = users.Create("balcao", "Balcão", "p:" + pid, "senha123", mustChange: false);
+        var me = await (await app.Client().PostAsJsonAsync("/api/login", new { username = "balcao", password = "senha123" })).Body();
+        Assert.Equal("Balcão", me.GetProperty("rolelabel").GetString());
+        Assert.Equal(1, me.GetProperty("perms").GetProperty("vendas").GetInt32());
+        Assert.NotNull(users.DeleteProfile(users.Profile(pid)!));
+
+        users.Update(uid, "Balcão", "consulta", true);
+        var after = await (await app.Client().PostAsJsonAsync("/api/login", new { username = "balcao", password = "senha123" })).Body();
+        Assert.NotEqual("Balcão", after.GetProperty("rolelabel").GetString());
+        Assert.Null(users.DeleteProfile(users.Profile(pid)!));
+        Assert.Null(users.Profile(pid));
+    }
 }
 
 /// <summary>A saved port is applied by /api/restart: the relaunched program answers there.</summary>
@@ -177,6 +209,16 @@
 /// <summary>Users and profiles as DI builds them, on a fresh database.</summary>
 public class UsersTests
 {
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("Operador")]
+    public void Profile_name_must_be_given_and_free(string profileName)
+    {
+        var users = new Users(TestData.NewDatabase());
+        Assert.NotNull(users.ValidateProfile(new AccessProfileReq(profileName, new() { ["vendas"] = 2 }), null, out _, out _));
+    }
+
     [Fact]
     public void Profile_rules_and_levels()
     {
@@ -184,9 +226,12 @@
         Assert.NotNull(users.ValidateProfile(new AccessProfileReq("Operador", new() { ["vendas"] = 1 }), null, out _, out _));
         Assert.NotNull(users.ValidateProfile(new AccessProfileReq("Nada", new() { ["vendas"] = 0 }), null, out _, out _));
         Assert.Null(users.ValidateProfile(new AccessProfileReq(" Compras ", new() { ["compras"] = 7, ["xyz"] = 2 }), null, out var perms, out var name));
+        Assert.Equal("Compras", name);
+        Assert.False(perms.ContainsKey("xyz"));
         var id = users.CreateProfile(name, perms);
         Assert.Equal(2, users.Perms("p:" + id)["compras"]);
         Assert.Equal(0, users.Perms("p:" + id)["vendas"]);
+        Assert.NotNull(users.ValidateProfile(new AccessProfileReq("Compras", new() { ["vendas"] = 1 }), null, out _, out _));
 
         var uid = users.Create("joao", "João", "p:" + id, "senha123", mustChange: true);
         Assert.True(users.Get(uid)!.MustChange);
@@ -195,4 +240,33 @@
         Assert.Null(users.DeleteProfile(users.Profile(id)!));
         Assert.Null(users.Profile(id));
     }
+
+    [Fact]
+    public void Profile_levels_are_kept_between_none_and_full()
+    {
+        var users = new Users(TestData.NewDatabase());
+        Assert.Null(users.ValidateProfile(new AccessProfileReq("Gerente", new() { ["vendas"] = 1, ["financeiro"] = 9, ["compras"] = 2 }), null, out var perms, out var name));
+        Assert.Equal(1, perms["vendas"]);
+        Assert.Equal(2, perms["financeiro"]);
+        Assert.Equal(2, perms["compras"]);
+        var id = users.CreateProfile(name, perms);
+        var stored = users.Perms("p:" + id);
+        Assert.Equal(1, stored["vendas"]);
+        Assert.Equal(2, stored["financeiro"]);
+        Assert.Equal(2, stored["compras"]);
+    }
+
+    [Fact]
+    public void Only_the_profile_in_use_is_kept_from_deletion()
+    {
+        var users = new Users(TestData.NewDatabase());
+        var used = users.CreateProfile("Caixa", new() { ["vendas"] = 2 });
+        var spare = users.CreateProfile("Estoquista", new() { ["compras"] = 1 });
+        users.Create("caixa1", "Caixa Um", "p:" + used, "senha123", mustChange: false);
+        Assert.NotNull(users.DeleteProfile(users.Profile(used)!));
+        Assert.Null(users.DeleteProfile(users.Profile(spare)!));
+        Assert.Null(users.Profile(spare));
+        Assert.NotNull(users.Profile(used));
+        Assert.Equal(2, users.Perms("p:" + used)["vendas"]);
+    }
 }
